The read operations on the DPU service client (GetStationGroup, CollectKnownStations, GetGroupStations and GetLogContent) start with empty arrays, but a null array sent back by the server replaces that default and reaches the caller as null. Callers that loop over the result then need their own null checks at every call site. I want an opt-in setting, `EmptyArrayForNullReply`, that makes these operations return an empty array in place of a null reply on both transports. It is off by default so that existing callers see exactly what they see today.

Today every public read method in this partial class pre-assigns its array results before it dispatches on m_WSTechnologyType. GetStationGroup sets Groups and Stations to new string[0], CollectKnownStations does the same for Stations, GetGroupStations starts a local Stations as an empty array, and GetLogContent sets LogMsg to an empty array and fEnabled to false. Those defaults only survive when no transport case matches. Once the WSE or WCF variant runs, its out parameter or return value overwrites the default with whatever the underlying client produced, including null.

The comments already admit this. GetGroupStations says its result "can be null if the service returned null". CollectKnownStationsWCF says a null reply "reaches the caller as null, not as an empty array". A SOAP reply that leaves out an array element is probably deserialised as null rather than as an empty array, so a caller can get an empty array or null from the same operation depending on whether anything matched. That inconsistency belongs to this wrapper, because the wrapper is the layer meant to hide the transport.

I want the behaviour to be opt-in. Some callers may treat null as meaning something, such as "no data" as opposed to "zero entries", so turning every null into an empty array unconditionally would quietly change results they depend on. A public auto-property, EmptyArrayForNullReply, defaulting to false keeps today's behaviour for every existing caller. The DPU web service layer builds its own instance of this client and never touches the new property, so it keeps receiving nulls exactly as now.

I have three options for where to normalise: inside every WSE and WCF variant, inside the underlying clients, or once in each public dispatcher after the switch. The underlying clients live outside this partial class and their contracts must not move. Changing the private variants would mean touching eight methods on two transports and would spread the rule thinly. Applying it in the dispatchers covers both transports in one spot per operation, and it also covers the no-match case, where the value is already an empty array and passes through unchanged. A small private helper, NormalizeReply, takes one array. It returns new string[0] when the array is null and the option is set, and otherwise returns the array as it is. This keeps each dispatcher change to one line per array.

The out parameters need a little care. After the switch in GetStationGroup, both Groups and Stations are definitely assigned, either by the defaults or by the variant, so reassigning them through the helper compiles without trouble. The two arrays are normalised independently, so a reply with groups but no stations keeps its groups. In GetLogContent only LogMsg is an array. fEnabled stays exactly what the variant returned, and GetLogContentWCF, which is probably defined in the logging part of this partial class, needs no change.

Exceptions are untouched. The helper runs only after the variant returns normally. If a WCF call throws, the DpuException from the catch blocks still propagates before normalisation. If a WSE call throws, its exception still goes out unwrapped. Access statistics, timing and channel teardown sit entirely inside the variants, so they see no difference either.

Two examples show the effect. Take GetGroupStations on WCF where the service sends back no stations element, so GetGroupStationsWCF returns null. With the property at its default of false, the caller receives null, as today. With it set to true, the caller receives an array of length 0. For GetStationGroup on WSE, suppose the WSE client yields Groups = { "A" } and Stations = null. With the option set, the caller gets { "A" } and an empty Stations array. Without it, the caller gets { "A" } and null, which is the current result.

Two comments become inaccurate under the option and need rewording. The return comment in GetGroupStations has to say that null stays null unless the property is set. The comment in CollectKnownStationsWCF has to say that the variant passes null on and the public method decides what the caller sees, rather than claiming that null always reaches the caller. The summaries saying the defaults survive an unmatched transport are still true.

Arrays that are non-null but empty, or that contain null elements, pass through unchanged. The option is only about the array reference itself. Inputs such as Groups or Profiles sent to the server are also left alone, because this is about replies and not about what callers pass in.

A test should pin down four things for each of the four read operations: null in gives null out when the option is off, null in gives an empty array when it is on, and a non-null array comes back as the very same instance in both cases. For GetStationGroup it should also check that the two out arrays are normalised independently. For GetLogContent it should check that fEnabled is unaffected.

@@ -36,6 +36,27 @@
         #region TECHNOLOGY INDEPENDENT
 
         /// <summary>
+        /// When set, the read operations (GetStationGroup, CollectKnownStations, GetGroupStations
+        /// and GetLogContent) hand an empty array to the caller in place of a null array returned
+        /// by the server, on both transports. Off by default, so a null reply stays null.
+        /// </summary>
+        public bool EmptyArrayForNullReply { get; set; }
+
+        /// <summary>
+        /// Returns an empty array for a null reply when EmptyArrayForNullReply is set; otherwise
+        /// returns the reply unchanged, including a null reply.
+        /// </summary>
+        private string[] NormalizeReply(string[] reply)
+        {
+            if (reply == null && EmptyArrayForNullReply)
+            {
+                return new string[0];
+            }
+
+            return reply;
+        }
+
+        /// <summary>
         /// Chooses the transport from m_WSTechnologyType. If the field holds neither WSE nor WCF,
         /// no case matches and the call returns without contacting the server and without throwing.
         /// </summary>
@@ -182,6 +203,11 @@
                     GetStationGroupWCF(sMachine, sUser, sStation, out Groups, out Stations);
                     break;
             }
+
+            // Each array is normalised on its own, so a reply with groups but no stations keeps
+            // its groups.
+            Groups = NormalizeReply(Groups);
+            Stations = NormalizeReply(Stations);
         }
 
         private void GetStationGroupWSE(string sMachine, string sUser, string sStation, out string[] Groups,
@@ -428,6 +454,9 @@
                     CollectKnownStationsWCF(sMachine, sUser, out Stations);
                     break;
             }
+
+            // A null reply becomes an empty array only when EmptyArrayForNullReply is set.
+            Stations = NormalizeReply(Stations);
         }
 
 
@@ -480,7 +509,7 @@
                 // fails.
                 m_dtLastAccessAttempt = DateTime.UtcNow;
                 // The returned array replaces the empty default as it is, so a null reply from the
-                // service reaches the caller as null, not as an empty array.
+                // service is passed on as null; CollectKnownStations decides what the caller sees.
                 Stations = clientWCF.CollectKnownStations((int)m_SecureTransmissionMethod, sMachine, sUser, ref sCrypto);
                 watch.Stop();
 
@@ -657,9 +686,9 @@
                     break;
             }
 
-            // Returns whatever the chosen variant produced; that can be null if the service
-            // returned null.
-            return Stations;
+            // Returns whatever the chosen variant produced. A null reply from the service stays
+            // null unless EmptyArrayForNullReply is set, in which case it becomes an empty array.
+            return NormalizeReply(Stations);
         }
 
 
@@ -1099,6 +1128,9 @@
                     GetLogContentWCF(sMachine, sUser, nCount, out LogMsg, out fEnabled);
                     break;
             }
+
+            // Only the log lines are normalised; fEnabled is returned as the variant set it.
+            LogMsg = NormalizeReply(LogMsg);
         }
 
         /// <summary>
